The code that paints the grid spells the same drawing out four times. There are four near-identical loops, each with its own five-line DrawLine call, and each reads viewport.CircumscribedRectangle again for every edge. The axes work out the same edges a second way, from the viewport centre and half its size, and need a comment to say the result matches. Any change to how grid lines are laid out has to be made in four places. I want the walk outward from the centre written once, and the grid and axes to share one source for the viewport edges. Every line drawn must stay exactly as it is today.

Today DrawGrid is four for-loops. Two of them walk x from surface.Center.X: one adds step while x is less than CircumscribedRectangle.Right, and the other subtracts step while x is greater than CircumscribedRectangle.Left. Each draws a vertical line from the rectangle's Bottom to its Top. The other two do the same for y, down toward Top and up toward Bottom, and draw horizontal lines from Left to Right. Each loop writes out its own multi-line DrawLine call and reads viewport.CircumscribedRectangle twice per call. So the method is about forty lines of four copies of a single idea: start at the centre, step outward both ways until an edge is passed, and draw a line at each stop.

The duplication is the main weakness. The rule that lines the grid up with the centre rather than with the viewport is only written down in the summary comment. In code it is spread across four loop headers, and each has its own comparison and sign. A change to that rule, for instance starting one step out so the centre line is not painted twice, has to be repeated four times. It would be easy to get one of the four comparisons wrong.

DrawAxes has a smaller version of the same problem. It does not use CircumscribedRectangle. It rebuilds the edges as viewport.Center plus or minus viewport.Size divided by two, and a doc comment explains that this gives the same edges as the rectangle. So the grid and the axes describe the same boundary in two different ways, and a reader has to trust the comment to see that the axes run exactly as far as the grid does.

My plan is to read the rectangle once into a local, bounds, in each method. The outward walk becomes one small static helper that takes the start, the step, a low limit, a high limit and an Action<float> to call at each position. Its body is the two loops that are already there: one rising while the position is less than high, then one falling while it is greater than low. DrawGrid then makes two calls. One walks surface.Center.X between bounds.Left and bounds.Right, and its lambda draws a vertical line from bounds.Bottom to bounds.Top. The other walks surface.Center.Y between bounds.Top and bounds.Bottom, and its lambda draws a horizontal line from bounds.Left to bounds.Right. Action needs the System namespace, so a using System directive goes with the change.

I thought about two separate helpers instead, one for vertical lines and one for horizontal lines, each taking the rectangle. That would mean writing the rectangle's type in a method signature. The code only ever reaches it through a property and member access, so keeping the drawing in lambdas over a var local avoids guessing that type. The loop variables are already floats, since they are passed straight to the float overload of DrawLine, so Action<float> fits. If the rectangle's edges happen to be integers, they still widen into the float limit parameters.

The walk keeps its present behaviour at the boundaries. The comparisons stay strict, so a position exactly on an edge is not drawn, as now. Both directions still begin at the start value, so the line through the centre is still drawn twice, once by each loop. I am deliberately not changing that, because this is a refactor. The requirement for a positive step also stays: with zero or a negative step, the rising loop never reaches high and never ends, exactly as before. The summary comment on DrawGrid already says this. I will reword it to describe the shared walk, keep the warning and keep the worked example, because the numbers it gives are still right.

Take centre x 5, step 10 and a rectangle from -20 to 20. Today the first x loop draws 5 and 15 and stops at 25, and the second draws 5, -5 and -15 and stops at -25. The helper runs the same two loops with low -20 and high 20, so it draws 5, 15, then 5, -5, -15. That is the same sequence, and each vertical line still runs from Bottom to Top.

The one thing that really moves is the order of the horizontal lines. Say the centre y is 0, the step is 10, Top is -25 and Bottom is 25. Today the y loops draw 0, -10, -20 and then 0, 10, 20, because the loop toward Top comes first. Through the helper, high is Bottom, so the order becomes 0, 10, 20 and then 0, -10, -20. The set of lines is identical and every one of them uses the same GridPen. Each line's dash pattern starts at its own Left end whatever was drawn before it. Composing the same colour over a pixel the same number of times gives the same result in any order. So the painted surface does not change. The order of the two directions is not something the comment promises, and the class-level comment only fixes grid-before-axes, which DoDraw still does.

For the axes I will use the same bounds local. The horizontal axis runs from bounds.Left to bounds.Right at surface.Center.Y, which is the same direction as before. The vertical axis runs from bounds.Top to bounds.Bottom at surface.Center.X. That keeps its present direction, from the smaller y to the larger one, which the old expressions Center.Y minus half the height and Center.Y plus half the height also gave. Keeping the direction matters because AxesPen is a public, settable property. Someone could give it a dash style, and flipping the endpoints would shift where its dashes fall. The grid lines keep their Bottom-to-Top direction for the same reason. The doc comment on DrawAxes now claims an equivalence that no code relies on, so I will rewrite it to say that the axes span the same bounds as the grid and pass through the surface centre.

Nothing outside the class should notice. MainForm builds a CoordinateSurfaceDrawer with the default constructor and hands it to objectsDrawer. The constructor, the public pen, step and flag properties, and the DoDraw override keep their signatures and defaults. The only new member is a private static helper, so no other code can come to depend on it.

A test would pin this down best at the level of the helper. For start 5, step 10, low -20 and high 20 it should call the action with exactly 5, 15, 5, -5, -15. When the start lies exactly on high, the rising loop should produce nothing and the falling loop should still include the start. A drawing test could record the DrawLine calls for a known surface centre and viewport and compare the set of segments, with their endpoints in order, against the values computed from the old four loops. It should also check that the two axis segments match bounds exactly and come after every grid segment.

@@ -3,6 +3,7 @@
  * Both are anchored at the surface object's centre and extended to the edges of the viewport.
  * DoDraw paints the grid first and the axes afterward, so the axes lie over the grid lines.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,76 +43,41 @@
         }
 
         /// <summary>
-        /// Each pair of loops starts at the centre and steps outward until it passes an edge of the
-        /// viewport rectangle, so the grid lines up with the centre rather than with the viewport.
-        /// For example, with centre x 5, step 10 and a rectangle from -20 to 20, the first loop
-        /// draws x 5 and 15, and the second draws 5, -5 and -15. The step must be positive: with
-        /// zero or a negative value, x never moves past the edge and the loop does not end.
+        /// Grid lines in each direction start at the centre and step outward until they pass an
+        /// edge of the viewport rectangle, so the grid lines up with the centre rather than with
+        /// the viewport. See ForEachStepFrom for how the positions are walked.
         /// </summary>
         private static void DrawGrid(Graphics g, Pen pen, float step, PositionedObject surface, Viewport viewport) {
-            for (var x = surface.Center.X; x < viewport.CircumscribedRectangle.Right; x += step) {
-                g.DrawLine(
-                    pen,
-                    x,
-                    viewport.CircumscribedRectangle.Bottom,
-                    x,
-                    viewport.CircumscribedRectangle.Top
-                );
-            }
+            var bounds = viewport.CircumscribedRectangle;
 
-            for (var x = surface.Center.X; x > viewport.CircumscribedRectangle.Left; x -= step) {
-                g.DrawLine(
-                    pen,
-                    x,
-                    viewport.CircumscribedRectangle.Bottom,
-                    x,
-                    viewport.CircumscribedRectangle.Top
-                );
-            }
+            ForEachStepFrom(surface.Center.X, step, bounds.Left, bounds.Right,
+                x => g.DrawLine(pen, x, bounds.Bottom, x, bounds.Top));
 
-
-            for (var y = surface.Center.Y; y > viewport.CircumscribedRectangle.Top; y -= step) {
-                g.DrawLine(
-                    pen,
-                    viewport.CircumscribedRectangle.Left,
-                    y,
-                    viewport.CircumscribedRectangle.Right,
-                    y
-                );
-            }
-
-            for (var y = surface.Center.Y; y < viewport.CircumscribedRectangle.Bottom; y += step) {
-                g.DrawLine(
-                    pen,
-                    viewport.CircumscribedRectangle.Left,
-                    y,
-                    viewport.CircumscribedRectangle.Right,
-                    y
-                );
-            }
+            ForEachStepFrom(surface.Center.Y, step, bounds.Top, bounds.Bottom,
+                y => g.DrawLine(pen, bounds.Left, y, bounds.Right, y));
         }
 
         /// <summary>
-        /// Viewport centre plus or minus half the size gives the same edges as
-        /// CircumscribedRectangle. The horizontal and vertical axes pass through the surface
-        /// centre.
+        /// Calls draw at start and every step above it while below high, then at start and every
+        /// step below it while above low. For example, with start 5, step 10, low -20 and high 20,
+        /// the first loop gives 5 and 15, and the second gives 5, -5 and -15. The step must be
+        /// positive: with zero or a negative value, the position never moves past high and the
+        /// loop does not end.
+        /// </summary>
+        private static void ForEachStepFrom(float start, float step, float low, float high, Action<float> draw) {
+            for (var p = start; p < high; p += step) { draw(p); }
+            for (var p = start; p > low; p -= step) { draw(p); }
+        }
+
+        /// <summary>
+        /// The axes span the same CircumscribedRectangle as the grid. The horizontal and vertical
+        /// axes pass through the surface centre.
         /// </summary>
         private static void DrawAxes(Graphics g, Pen pen, PositionedObject surface, Viewport viewport) {
-            g.DrawLine(
-                pen,
-                viewport.Center.X - viewport.Size.Width / 2,
-                surface.Center.Y,
-                viewport.Center.X + viewport.Size.Width / 2,
-                surface.Center.Y
-            );
+            var bounds = viewport.CircumscribedRectangle;
 
-            g.DrawLine(
-                pen,
-                surface.Center.X,
-                viewport.Center.Y - viewport.Size.Height / 2,
-                surface.Center.X,
-                viewport.Center.Y + viewport.Size.Height / 2
-            );
+            g.DrawLine(pen, bounds.Left, surface.Center.Y, bounds.Right, surface.Center.Y);
+            g.DrawLine(pen, surface.Center.X, bounds.Top, surface.Center.X, bounds.Bottom);
         }
     }
 }
